The home page is only checked for trimming on the default path, and the German path is only checked with greet=no. Nothing confirms that trimming still decides by fields and groups under /de, or that greet=yes picks the German Hello row there. Both gaps should be covered.

Every trimming check reads the divs from "/" or "/?login=...". The German path appears only in the language text test, which fetches "/de/default.aspx?greet=no" and checks that "text" reads Hallo and "text-param" reads Tschuess. So a locale change that broke field or membership trimming would go unnoticed. The combination of the /de path and greet=yes is also never asserted.

For trimming I add one new fact rather than putting /de requests into the existing field and membership tests. Those tests describe how the analysers decide. The new question is whether the locale leaves those decisions alone, and it reads better as its own case. I reuse the expected sets the existing tests already state. The German page probably renders the same trimming divs, since it is the same default.aspx that the language test reads under /de. The new fact fetches "/de/default.aspx?login=alice" and expects the fields div to show [A], [A*!B], [B+A] and [!Missing*A] and to hide [B], [!A], [A*B] and [B*!A], exactly as on "/". It also expects the members div to show [Editors] and [Editors+Authors] and to hide [anonym], [!Editors] and [Editors*Authors]. A plain "/de/default.aspx" request is added as well, and there the members div must show only [anonym]. This covers both the logged-in and the anonymous visitor.

For the language text I fetch "/de/default.aspx?greet=yes" and expect "text-param" to read Hallo. This value follows from the page itself. The "text" key yields Hello on "/" and Hallo on "/de", so the Hello row's German column is Hallo. Today that request is never made. With the new line, a parameter that only worked in the English column would fail the test. The comment above those assertions says /de switches "both" to German, so I widen it to say this holds for either greet value.

No existing assertion is dropped or loosened. The Shows helper and Site calls are used exactly as the other tests use them.

@@ -49,6 +49,17 @@
         }
 
         [Fact]
+        public void TrimmingDecidesTheSameOnTheGermanPath()
+        {
+            // The /de path only switches the language column, so the item's fields and the
+            // visitor's groups still decide just as they do on the default page.
+            string page = Site.Get("/de/default.aspx?login=alice");
+            Shows(Site.Div(page, "trimming-fields"), new[] { "A", "A*!B", "B+A", "!Missing*A" }, new[] { "B", "!A", "A*B", "B*!A" });
+            Shows(Site.Div(page, "trimming-members"), new[] { "Editors", "Editors+Authors" }, new[] { "anonym", "!Editors", "Editors*Authors" });
+            Shows(Site.Div(Site.Get("/de/default.aspx"), "trimming-members"), new[] { "anonym" }, new[] { "Editors", "!Editors", "Editors*Authors", "Editors+Authors" });
+        }
+
+        [Fact]
         public void FieldValueReaderWritesItsPartOnlyInDebugAndServesValuePart()
         {
             string page = Site.Get("/");
@@ -75,13 +86,15 @@
         {
             string page = Site.Get("/");
             // With no greet parameter the default page picks the Goodbye row, greet=yes picks
-            // Hello, and the /de path switches both to the German column.
+            // Hello, and the /de path switches both to the German column, whichever row the
+            // greet parameter picks.
             Assert.Equal("Hello", Site.Div(page, "text"));
             Assert.Equal("Goodbye", Site.Div(page, "text-param"));
             Assert.Equal("Hello", Site.Div(Site.Get("/?greet=yes"), "text-param"));
             page = Site.Get("/de/default.aspx?greet=no");
             Assert.Equal("Hallo", Site.Div(page, "text"));
             Assert.Equal("Tschuess", Site.Div(page, "text-param"));
+            Assert.Equal("Hallo", Site.Div(Site.Get("/de/default.aspx?greet=yes"), "text-param"));
         }
     }
 }
